On the four-, five- and eight-channel CAN keypads, moving a measure to another channel by index leaves it on its old channel too. If the old channel has the lower number, a later lookup of that measure still reports the old position, so the user's new assignment appears to be ignored. After a write by index, the measure should sit on that channel alone within the keypad, with any other channel that held it back to Nenhum. Writes with an invalid index must still change nothing, and several channels may remain unassigned.

SetChannelByIndex in the three keypad classes goes straight into a switch on idx and stores the measure in the selected channel. It never considers whether the same measure already sits on another channel of that keypad. The comment on the five-channel version admits as much: the same measure can be stored on more than one channel, and IsMeasureDefined then reports only the lowest index. So the write and the lookup disagree about where a measure lives.

That turns a plain move into a wrong answer. Take a five-channel keypad where only Channel_2 holds some measure M, and call SetChannelByIndex(4, M). Under the present lines Channel_4 becomes M and Channel_2 stays M, so the lookup yields index 2, the position the caller has just moved away from. With the new lines Channel_2 goes back to Nenhum, Channel_4 holds M, and the lookup yields 4.

The fault depends on direction, which makes it easy to miss. Moving M from 4 to 2 gives the right lookup result today, because 2 is the lower index, yet Channel_4 still carries a leftover M. Clearing Channel_2 later then makes M reappear at 4. Both directions need the same treatment, so I do not want a rule that only looks at channels below the one being written.

CanSettings uses both halves of this contract: it asks a keypad whether a measure is defined, receives an index by ref, and writes a measure with SetChannelByIndex(index, measure). I have not confirmed how the surrounding logic orders those calls. A caller that already clears the old channel itself, before or after writing the new one, ends in the same state as before, because clearing a channel to Nenhum twice is harmless.

The place to repair this is the write, not the lookup. I could make the lookup prefer the highest index, but that would only swap which direction of move is wrong. Remembering the last channel written would need extra state in a class marked for serialization, and the leftover assignment would still be there. Refusing the write when M is already present elsewhere would silently drop a valid request, and callers would have no way to learn of it, since the method returns nothing.

So each keypad class gets a small private helper, ReleaseFromOtherChannels, which takes the target index and the measure and sets every other matching channel to Nenhum. SetChannelByIndex calls it just before the switch. I write it as one line per channel, because the channels are separate properties and the neighbouring methods already spell them out individually. The helper skips the target index, so rewriting a channel with the measure it already holds never passes through Nenhum.

An invalid index needs care. Today a value outside the range falls through the switch and nothing changes, and the comments promise that. If the release ran first without a check, SetChannelByIndex(0, M) on the keypad with M on Channel_2 would wipe Channel_2 and store M nowhere. That input is realistic: the comment on GetChannelByIndex says a failed IsMeasureDefined returns 0. I therefore return early when idx is below 1 or above CHANNEL_COUNT, and such a call leaves M on Channel_2 exactly as it does now.

Nenhum is the other special value, because many channels may be unassigned at once. No separate condition is required: when the measure is Nenhum, the only channels the helper matches already hold Nenhum, and assigning it again changes nothing. Writing Nenhum to Channel_3 therefore clears Channel_3 and leaves every real assignment alone. I note this in the helper's comment so that nobody later thinks a guard is missing.

The named properties stay plain. The converters read and write them directly, for example filling CanKeyPad_8_Channels.Channel_4 from a buffer, and a saved setup that already contains a repeated measure must load as it stands. Enforcing uniqueness in the property setters would make the result depend on load order and could alter stored data just by reading it. Repeats can therefore still enter through the properties, and a write by index tidies up only the measure it is given.

Such a repeat is also cleaned when the target already holds the measure. On an eight-channel keypad with M on Channel_3 and Channel_7, SetChannelByIndex(3, M) leaves both in place today; with the new lines Channel_7 becomes Nenhum. The one visible cost falls on code that deliberately assigns the same measure to two channels through the index method: the earlier one is now released. I accept that, since a lookup returning a single index cannot represent two positions anyway. The rule is per keypad; it does not reach across to another device, which is probably a matter for CanSettings if it is wanted at all.

The tests should pin down an upward move and a downward move for each of the three classes, checking both the old channel's value and the index from IsMeasureDefined. They should also move a measure onto and off the last channel of each class, because a forgotten line for channel 4, 5 or 8 is the likeliest slip here. Overwriting a channel that held a different measure should simply replace that measure, with no swap to the vacated position.

A second group should cover what must not move. Indices 0 and CHANNEL_COUNT + 1 leave all channels untouched even when the measure is already assigned; writing Nenhum keeps other assignments and permits several empty channels; and setting repeated values through the properties still retains them. The comment on the five-channel write has to change, since it currently describes repeats as something that method allows, and the other two should state the new rule as well.

@@ -264,6 +264,20 @@
     }
 
     /// <summary>
+    /// Sets back to Nenhum every channel other than idx that holds the measure, so a measure being
+    /// moved does not stay behind on its old channel. Nenhum needs no special case, since clearing
+    /// an unassigned channel changes nothing.
+    /// </summary>
+    private void ReleaseFromOtherChannels(int idx, InSensor.MeasureTypeEnum measure)
+    {
+      if (idx != 1 && Channel_1 == measure) Channel_1 = InSensor.MeasureTypeEnum.Nenhum;
+      if (idx != 2 && Channel_2 == measure) Channel_2 = InSensor.MeasureTypeEnum.Nenhum;
+      if (idx != 3 && Channel_3 == measure) Channel_3 = InSensor.MeasureTypeEnum.Nenhum;
+      if (idx != 4 && Channel_4 == measure) Channel_4 = InSensor.MeasureTypeEnum.Nenhum;
+      if (idx != 5 && Channel_5 == measure) Channel_5 = InSensor.MeasureTypeEnum.Nenhum;
+    }
+
+    /// <summary>
     /// Index 1 maps to Channel_1, up to 5. Any other value, including 0 as returned by a failed
     /// IsMeasureDefined, yields Nenhum, which cannot be told apart from an unassigned channel.
     /// </summary>
@@ -281,11 +295,17 @@
     }
 
     /// <summary>
-    /// An index outside 1–5 is ignored without any error. The same measure can be stored on more
-    /// than one channel, and IsMeasureDefined then reports only the lowest index.
+    /// An index outside 1–5 is ignored without any error. Any other channel holding the measure
+    /// goes back to Nenhum, so IsMeasureDefined then reports idx. The channel properties do not
+    /// enforce this: the same measure can still be stored on more than one channel through them.
     /// </summary>
     public void SetChannelByIndex(int idx, InSensor.MeasureTypeEnum measure)
     {
+      // Must come before the release, or an invalid index would erase the current assignment.
+      if (idx < 1 || idx > CHANNEL_COUNT) return;
+
+      ReleaseFromOtherChannels(idx, measure);
+
       switch (idx)
       {
         case 1: Channel_1 = measure; break;
@@ -424,6 +444,18 @@
     }
 
     /// <summary>
+    /// Sets back to Nenhum every channel other than idx that holds the measure. Passing Nenhum
+    /// changes nothing.
+    /// </summary>
+    private void ReleaseFromOtherChannels(int idx, InSensor.MeasureTypeEnum measure)
+    {
+      if (idx != 1 && Channel_1 == measure) Channel_1 = InSensor.MeasureTypeEnum.Nenhum;
+      if (idx != 2 && Channel_2 == measure) Channel_2 = InSensor.MeasureTypeEnum.Nenhum;
+      if (idx != 3 && Channel_3 == measure) Channel_3 = InSensor.MeasureTypeEnum.Nenhum;
+      if (idx != 4 && Channel_4 == measure) Channel_4 = InSensor.MeasureTypeEnum.Nenhum;
+    }
+
+    /// <summary>
     /// Only 1–4 are valid. Any other index returns Nenhum, like an unassigned channel.
     /// </summary>
     public InSensor.MeasureTypeEnum GetChannelByIndex(int idx)
@@ -439,10 +471,16 @@
     }
 
     /// <summary>
-    /// An index outside 1–4 leaves every channel unchanged.
+    /// An index outside 1–4 leaves every channel unchanged. With a valid index, any other channel
+    /// holding the measure goes back to Nenhum.
     /// </summary>
     public void SetChannelByIndex(int idx, InSensor.MeasureTypeEnum measure)
     {
+      // Must come before the release, or an invalid index would erase the current assignment.
+      if (idx < 1 || idx > CHANNEL_COUNT) return;
+
+      ReleaseFromOtherChannels(idx, measure);
+
       switch (idx)
       {
         case 1: Channel_1 = measure; break;
@@ -619,6 +657,22 @@
       }
 
       return isDefined;
+    }
+
+    /// <summary>
+    /// Sets back to Nenhum every channel other than idx that holds the measure. Passing Nenhum
+    /// changes nothing.
+    /// </summary>
+    private void ReleaseFromOtherChannels(int idx, InSensor.MeasureTypeEnum measure)
+    {
+      if (idx != 1 && Channel_1 == measure) Channel_1 = InSensor.MeasureTypeEnum.Nenhum;
+      if (idx != 2 && Channel_2 == measure) Channel_2 = InSensor.MeasureTypeEnum.Nenhum;
+      if (idx != 3 && Channel_3 == measure) Channel_3 = InSensor.MeasureTypeEnum.Nenhum;
+      if (idx != 4 && Channel_4 == measure) Channel_4 = InSensor.MeasureTypeEnum.Nenhum;
+      if (idx != 5 && Channel_5 == measure) Channel_5 = InSensor.MeasureTypeEnum.Nenhum;
+      if (idx != 6 && Channel_6 == measure) Channel_6 = InSensor.MeasureTypeEnum.Nenhum;
+      if (idx != 7 && Channel_7 == measure) Channel_7 = InSensor.MeasureTypeEnum.Nenhum;
+      if (idx != 8 && Channel_8 == measure) Channel_8 = InSensor.MeasureTypeEnum.Nenhum;
     }
 
     /// <summary>
@@ -641,10 +695,16 @@
     }
 
     /// <summary>
-    /// An index outside 1–8 is ignored without any error.
+    /// An index outside 1–8 is ignored without any error. With a valid index, any other channel
+    /// holding the measure goes back to Nenhum.
     /// </summary>
     public void SetChannelByIndex(int idx, InSensor.MeasureTypeEnum measure)
     {
+      // Must come before the release, or an invalid index would erase the current assignment.
+      if (idx < 1 || idx > CHANNEL_COUNT) return;
+
+      ReleaseFromOtherChannels(idx, measure);
+
       switch (idx)
       {
         case 1: Channel_1 = measure; break;
